Item and unique-item properties arrive as loosely typed dictionaries. Reading a single setting today means checking for a null dictionary, checking the key, and casting the boxed value. That cast fails whenever the stored number has a different width than the caller expects, such as a long read as int. Every caller repeats this and gets it slightly different.

Items should offer a safe way to read one property, and one per-instance property on unique items, as a chosen type. It should report failure instead of throwing when the value is missing, null or unconvertible.

PlayerItem and UniquePlayerItem each hold a Dictionary<string, object> named properties. UniquePlayerItem also holds a second one, uniqueProperties, for the single instance. Both are handed back unchanged through the Properties and UniqueProperties getters. The file's header comment says so plainly: no checks and no conversions. Whatever reads a setting out of them must handle every way that can go wrong.

There are several ways. The dictionary itself can be null, since the constructor documents that nulls are stored as null. The key can be absent. The stored value can be null. The value can also be the right kind of thing in the wrong box. These dictionaries are probably filled from parsed JSON, where whole numbers tend to come out as long and fractional ones as double. So a caller that writes (int)item.Properties["level"] gets an InvalidCastException even when the data is perfectly fine, because unboxing a long as an int is not allowed.

What I want is a lookup that takes the key and the type the caller wants. It returns true with the converted value when that works, and false otherwise. On PlayerItem that is TryGetProperty<T>. On UniquePlayerItem it is the same name, plus TryGetUniqueProperty<T> for the per-instance dictionary. I follow the Try pattern with an out parameter, not a method that throws, because a missing optional setting is ordinary here and not an error.

The two item classes share no base type, and I don't want to introduce one just for this. So the actual logic lives in one internal static class, PlayerPropertyReader, with a single TryGet<T> that takes the dictionary explicitly. The instance methods are one-line forwards to it. That keeps the conversion rules identical for properties and uniqueProperties, and identical across both classes. It also touches none of the existing fields, getters or constructors, so every current call that builds these objects compiles and behaves as before.

Inside TryGet the order matters:
- It sets result to default(T) first, so every false return leaves a predictable value.
- A null dictionary, a null key, a missing key or a null stored value returns false. Checking the null key before TryGetValue matters, because Dictionary throws ArgumentNullException on a null key.
- If the raw value already is a T, it is returned as is. Strings, lists and nested dictionaries are handled there with no conversion at all.
- Only after that does it fall back to Convert.ChangeType with CultureInfo.InvariantCulture, so a string such as "1.5" parses the same on any device locale.

The target type for ChangeType is Nullable.GetUnderlyingType(typeof(T)) when T is nullable. That way int? can be requested and the boxed int result unboxes into it.

ChangeType can fail in three expected ways:
- InvalidCastException when the value is not IConvertible, for example a list asked for as int.
- FormatException for text that is not a number.
- OverflowException when a long is too large for an int.

I catch exactly those, with an exception filter, and turn them into false. Anything else still propagates, so a real bug is not hidden.

A few worked cases. Take properties holding "level" mapped to a boxed long 3. Today the direct cast to int throws. With the new lines, TryGetProperty<int>("level", out v) returns true and v is 3. With "level" absent, it returns false and v is 0, where today the indexer would throw KeyNotFoundException. With properties null, it returns false instead of a NullReferenceException. With "label" mapped to "gold", TryGetProperty<int> hits FormatException and returns false, while TryGetProperty<string> returns "gold" through the direct type match.

One edge I accept knowingly: a double 2.7 read as int converts to 3, because Convert rounds rather than truncates. That seems the least surprising choice for numeric settings. A test should pin it down so nobody changes it by accident.

The per-instance lookup deliberately reads only uniqueProperties and never falls back to properties. The constructor comment already says nothing merges the two dictionaries, and that stays true.

The header comment does become partly wrong: the classes now do offer conversions, on lookup. I'll reword it to say that values are still stored exactly as received, and that only the property lookups convert. The rest of the note about validation belonging to the code that builds these objects still holds. The new code needs System for Type, Convert and the exception types, and System.Globalization for CultureInfo, so both imports come along.

Tests should cover each of these:
- long to int success.
- Missing key and null dictionary both returning false with default values.
- A non-numeric string and an out-of-range long both returning false rather than throwing.
- A string read as string.
- int? working.
- The unique lookup ignoring a key that exists only in properties.

@@ -2,10 +2,13 @@
  * Read-only models of the entries of a player data update: stackable items, unique item instances
  * and currency balances, which PlayerDataUpdatedData collects in its items, uniqueItems and
  * currencies lists. Each class only stores what its constructor receives and exposes it through
- * getters, with no checks or conversions, so any defaulting or validation has to happen in the
- * code that builds them.
+ * getters, with no checks or conversions on what is stored, so any defaulting or validation has
+ * to happen in the code that builds them. The property lookups on the item classes convert a
+ * single entry to a requested type when it is read, and report failure instead of throwing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObviVo.Unity.Base.SDK;
 
 namespace ObviVo.Unity.Helpers.PlayerData
@@ -54,6 +57,16 @@
         public int Limit => limit;
         public bool IsUnique => isUnique;
         public int Overflow => overflow;
+
+        /// <summary>
+        /// Reads one entry of Properties as T. Returns false, with result left at its default, when
+        /// Properties or the key is null, the key is missing, the value is null or it cannot be
+        /// converted to T; numbers convert with the invariant culture, so a long can be read as int.
+        /// </summary>
+        public bool TryGetProperty<T>(string key, out T result)
+        {
+            return PlayerPropertyReader.TryGet(properties, key, out result);
+        }
 
         /// <summary>
         /// Sixteen positional parameters, six of them int (id, amount, delta, value, limit,
@@ -132,6 +145,24 @@
         public string UniqueId => uniqueId;
         public string Status => status;
         public Dictionary<string, object> UniqueProperties => uniqueProperties;
+
+        /// <summary>
+        /// Reads one entry of the item-wide Properties as T, following the same rules as
+        /// PlayerItem.TryGetProperty.
+        /// </summary>
+        public bool TryGetProperty<T>(string key, out T result)
+        {
+            return PlayerPropertyReader.TryGet(properties, key, out result);
+        }
+
+        /// <summary>
+        /// Reads one entry of UniqueProperties as T. Only the per-instance dictionary is searched;
+        /// a key present only in Properties is reported as missing.
+        /// </summary>
+        public bool TryGetUniqueProperty<T>(string key, out T result)
+        {
+            return PlayerPropertyReader.TryGet(uniqueProperties, key, out result);
+        }
 
         /// <summary>
         /// Seventeen positional parameters. The trailing three, uniqueId, status and
@@ -216,4 +247,36 @@
             this.overflow = overflow;
         }
     }
+
+    /// <summary>
+    /// Shared lookup behind the property readers of PlayerItem and UniquePlayerItem.
+    /// </summary>
+    internal static class PlayerPropertyReader
+    {
+        internal static bool TryGet<T>(Dictionary<string, object> source, string key, out T result)
+        {
+            result = default(T);
+            object raw;
+            if (source == null || key == null || !source.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+            if (raw is T)
+            {
+                result = (T)raw;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                result = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+    }
 }
